When the Fotobox fails on the user page, the watchdog always brings it back to that same page. If the user page itself causes the failure, the restarts go straight back into it. Whoever sets up the watchdog should optionally be able to limit how many restarts in the window may return there, with later ones opening the normal page and the log saying so. By default nothing changes.

After the restart delay the supervisor calls StartMain(onUserPage), and nothing at that point looks at how often the process has already been restarted. The flag goes to the host as it is, so a process that failed on the user page is sent back there the first time and every time after. That is right for a one-off failure, because the guest lands where they were. It is wrong when the page itself brings the process down: each restart repeats the same conditions, and the restarts the limiter allows are probably used up without the normal page ever being tried.

I want the limit to be an optional init property on the supervisor, MaxUserPageRestarts, where null means no limit. It could sit in WatchdogOptions beside MaxRestarts and Window, but that type lives elsewhere and this decision belongs to the supervisor alone. A property also leaves the constructor untouched. CrashGuard creates the supervisor with only a host, and the tests pass a host and sometimes options. None of them sets the property, so they keep today's behaviour, and CrashGuard has to opt in separately if the shipped app is to use it.

For counting I use Limiter.InWindow(nowUtc) instead of a second counter, so the limit shares the window the limiter is built with. By the time the process is started, the limiter should already hold the current restart, so the comparison is strictly greater than. The count covers every restart in the window, including those that began on the normal page. That is coarser than counting user page failures only, but a box that keeps failing is better off on the normal page anyway, and the property's documentation says so.

With the limit at 1, a first failure on the user page gives a count of 1. Since 1 is not greater than 1, the host gets StartMain(true), as it does now. A second failure there within the window gives 2, and the host gets StartMain(false), where the present line passes true again. With the limit at 0, even the first restart opens the normal page. A negative value acts like 0, so I see no need for a separate check.

When the limit applies, the remembered page also has to go back to "start". Otherwise a new process that dies before reporting a page would still be treated as having been on the user page, and could return there once older restarts leave the window. The log line belongs directly before the start, after the delay, so it appears only when a start is really attempted. Tests should pin down the flag passed to StartMain for limits of null, 0 and 1 over two user page failures, one restart after the window has passed that returns to the user page, and a failure before the first status following the switch. The count at the first restart deserves its own assertion, because the comparison depends on the limiter including it.

@@ -26,6 +26,14 @@
     }
 
     public RestartLimiter Limiter { get; }
+
+    /// <summary>
+    /// Wie viele Neustarts im Zeitfenster höchstens auf die Benutzerseite zurückführen dürfen.
+    /// Jeder weitere beginnt auf der normalen Seite, falls die Benutzerseite selbst den Ausfall
+    /// auslöst. Es zählen alle Neustarts im Zeitfenster, gleich auf welcher Seite. Bei 0 führt
+    /// keiner zurück, bei null (Vorgabe) gibt es keine Grenze.
+    /// </summary>
+    public int? MaxUserPageRestarts { get; init; }
 
     /// <summary>Der gerade bewachte Prozess.</summary>
     public int Pid { get; private set; }
@@ -114,6 +122,19 @@
             await _host.Delay(_options.RestartDelay, token).ConfigureAwait(false);
 
             int oldPid = Pid;
+            // The limiter already holds the restart under way, so with a limit of 1 the first
+            // restart in the window returns to the user page and the second does not.
+            int restartsInWindow = Limiter.InWindow(nowUtc);
+            if (onUserPage && MaxUserPageRestarts is int limit && restartsInWindow > limit)
+            {
+                _host.Log($"Neustart {restartsInWindow} in {(int)_options.Window.TotalMinutes} Minuten: "
+                    + "Die Fotobox startet auf der normalen Seite statt auf der Benutzerseite.");
+                onUserPage = false;
+                // The new process begins on the normal page. Without this, a crash before its first
+                // status would still count as one on the user page.
+                page = "start";
+            }
+
             int? newPid = _host.StartMain(onUserPage);
             // The old process id is forgotten whether or not the new start succeeds.
             _host.Forget(oldPid);
